The battle HP bar repeats the same steps for restarting a UI tween once for the turn counter and twice for the skill name. Keep the restart rule in one place so the animations cannot drift apart, with on-screen behaviour unchanged.

The turn label and the skill name label both replay their animation from the start. For each of the three tweens, TweenScale, TweenPosition and TweenAlpha, the code fetches the component, calls ResetToBeginning and then PlayForward(false). Only the component type and the object it sits on differ. The order matters, and so does the false argument, yet both are written out three times, so a later adjustment to one copy could easily miss the others.

I want a small generic helper that takes the GameObject, finds the tween of the requested type, rewinds it, plays it and returns it. Returning it matters because the hide callback that follows in the skill name code needs the alpha tween, so tweenAlpha has to remain a local there. Passing an already fetched tween would also work, but would leave the lookup repeated at each site. The type constraint is UITweener, the base class of these tweens in NGUI. The PlayForward overload taking a bool is probably available on that base, since all three types accept it in the same way, but a compile should confirm that.

Take a turn count whose text is "3". Today the label text becomes "3", then its TweenScale is rewound and played with false; with the helper the same calls happen in the same order. For a skill name such as "Heal", the position tween is rewound and played first and the alpha tween second, both before and after. Looking up TweenScale through m_Turn.gameObject finds the same component as asking the label directly.

A missing tween component still fails with a null reference at the reset call, so I add no guard that would hide a badly set up prefab. The helper can stay private and static, as it needs no instance state. MonsterGroup and PvpTargetGroup keep calling SetSkillTurnCount with the same signature. A test should pin that each of the three tweens starts over from its beginning on replay, and that the skill name still hides once its fade ends.

@@ -318,9 +318,16 @@
 
         m_Turn.text = str;
 
-        var tween = m_Turn.GetComponent<TweenScale>();
+        ReplayTween<TweenScale>(m_Turn.gameObject);
+    }
+
+    // Rewinds the tween of the given type on the object, plays it again and returns it.
+    private static T ReplayTween<T>(GameObject go) where T : UITweener
+    {
+        var tween = go.GetComponent<T>();
         tween.ResetToBeginning();
         tween.PlayForward(false);
+        return tween;
     }
 
     /// <summary>
@@ -356,13 +363,8 @@
 
         // Both tweens restart from the beginning, so a new skill name replays the full
         // move-and-fade even if the last one is still running.
-        var tween = m_SkillName.gameObject.GetComponent<TweenPosition>();
-        tween.ResetToBeginning();
-        tween.PlayForward(false);
-
-        var tweenAlpha = m_SkillName.gameObject.GetComponent<TweenAlpha>();
-        tweenAlpha.ResetToBeginning();
-        tweenAlpha.PlayForward(false);
+        ReplayTween<TweenPosition>(m_SkillName.gameObject);
+        var tweenAlpha = ReplayTween<TweenAlpha>(m_SkillName.gameObject);
 
         // The hide callback is added only once, so repeated calls do not pile up duplicate
         // handlers.
